When a subplayitem cannot be read, the error tells us too little. A mismatch in the four fixed bytes gives the position but not the bytes found. A bad clip name, or a failure in one of the extra clips, does not get its subpath and subplayitem attached here. Contradictory records that still load (a length too short for the header, an out time not after the in time, a multi-clip flag with a count below two) leave no sign at all. Please make both cases diagnosable from the exception's data and trace output. Exception types, messages and parsed results must stay as they are.

Parse is the place where raw bytes become a subplayitem, and it knows a good deal at the moment something goes wrong. Very little of that survives. The two explicit throws pass the subplayitem, subpath and playlist numbers to a ReportableException and nothing about what was read. Everything else that can throw inside Parse leaves with whatever the callee chose to say.

The clip name is the clearest case. It goes straight from reader.ReadString(5u) into Blb.ParsePrefix and is never held in a variable. If ParsePrefix refuses it, the offending text is gone, and nothing at this level adds the position. I have not checked what ParsePrefix does with letters; it probably throws some kind of format error.

The extra clips have a similar gap. BlbPlayitemClip.Instance receives the reader and the playlist number only, so whatever it raises cannot name the subpath, the subplayitem or which clip in the loop was being read. On a playlist with many subplayitems that leaves somebody stepping through the file by hand.

Then there are values that are accepted although they contradict each other. The length field is compared with zero and dropped, yet the header is thirty bytes, so 28 of them follow the two-byte length. In and out times are stored without being compared. The multi-clip flag can be set while the count is 0 or 1, in which case the loop adds nothing. None of these stop the load, and I do not want them to start doing so, because discs that load today have to keep loading.

For failures I want one place that adds the context, not a try block around each risky call. Read is that place: it creates the instance and calls Parse, so a catch there sees every exception Parse lets out. What it lacks is where Parse had got to. A private parseStep field on the instance supplies that, because Parse updates it as it goes and Read still holds the object when the exception arrives.

I considered wrapping the failure in a new exception with a fuller message. That would change the type or the text callers receive, and whoever handles ReportableException probably relies on both. Exception.Data exists for this purpose: the same object travels on, with its own message, and gains one entry under the key BlbSubplayitem. A bare throw then passes it along without replacing it.

Exception.Data is not printed by ToString, so an entry there helps only code that looks for it. For that reason the same line also goes to System.Diagnostics.Trace, which needs no logger from the rest of the program. Trace calls are compiled in only when TRACE is defined; in a build without it the Data entry is still written, while the findings on accepted records go silent. That seems an acceptable limit.

I leave out a trace line for each healthy record. A subpath may hold many subplayitems, and a steady stream of normal lines would bury the few that matter. Only contradictions and failures are written, so any output at all means something deserves a look.

Take a record whose four fixed bytes read 77, 50, 84, 0, at playlist 12, subpath 0, subplayitem 3. Today the last comparison fails and the exception carries 3, 0 and 12, with no hint that only one byte is off. With the new lines the same exception is thrown with the same arguments, and its data also says "playlist 12, subpath 0, subplayitem 3: failed at the fixed bytes, read as 77 50 84 0". I print decimal because the condition compares with decimal numbers.

Now take a flags byte of 0x0B followed by a clip count of 1. Today the multi-clip branch runs, the loop starts at 1, finds 1 < 1 false, and the item keeps its single header clip in silence. Afterwards the list still has one clip, and a trace line says that the flag is set but the count is 1. That is worth having because the title code compares the number of clips with the number of angles on the play item, so a mismatch there can start with this very count.

The boundaries need care. A length of 28 is just enough for the rest of the header and stays quiet, while 27 is traced; zero still throws before that test is reached. The length presumably counts the bytes after itself, and if it counted its own two bytes as well, a value below 28 would still be too small, so the test errs on the quiet side. An out time equal to the in time is traced along with a smaller one, since neither leaves any play time. For the clips, a count of 2 is the first that agrees with the flag.

Two details concern the failure path itself. A few exceptions that the runtime shares have a read-only Data dictionary, and writing to it would throw and hide the original error, so I check IsReadOnly first. The step number for an extra clip is index + 1, because the header clip is already in the list as the first; with a count of 3 the loop therefore reports clip 2 of 3 and clip 3 of 3.

Parse clears parseStep just before it returns, so a finished item does not hold on to text that only served the reading. The remark there about Read building and parsing in one expression stops being true once Read keeps the instance in a local, so it has to be reworded. Read keeps its signature and still returns the parsed item, which is all the subpath code needs when it adds the result to its list.

A test should feed a small fake reader and pin down four things: a wrong fixed byte gives the same exception type and message as before plus the BlbSubplayitem entry with all four values; a failure raised while the second clip is being read arrives as the same exception object with "clip 2 of 3" in that entry; each of the three contradictions still returns an item with the values as read; and, with a listener attached, each of them writes one line, while a healthy record writes none.

@@ -5,6 +5,10 @@
  * count and appends further clips through BlbPlayitemClip.Instance. The playlist, subpath and
  * subplayitem indices go into the error messages, and the playlist number is also passed on to
  * each extra clip.
+ *
+ * Any exception that leaves Read also carries the position and the step that failed in its Data,
+ * under the key "BlbSubplayitem", and the same line is traced. Values that contradict each other
+ * but do not stop the parse are traced only.
  */
 using System.Collections.ObjectModel;
 using BriveVel;
@@ -14,6 +18,12 @@
 {
     internal class BlbSubplayitem
     {
+    	/// <summary>
+    	/// What Parse is reading at the moment, in words. Read puts it into the failure details when
+    	/// an exception comes out of Parse. It is null once the item has been parsed.
+    	/// </summary>
+    	private string parseStep;
+    
     	private Blb.ConnectionCondition connectionCondition;
     	
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,15 +142,29 @@
         {
             // Thirty bytes: length 2, clip name 5, four fixed bytes, three skipped bytes, flags 1,
             // STC id 1, in and out time 4 each, sync play item id 2 and sync start 4.
+            parseStep = "the thirty-byte header";
             reader.Fill(30u);
             // A zero length field is rejected, and the message carries the subplayitem, subpath
             // and playlist positions.
-            if (reader.ReadUInt16() == 0)
+            parseStep = "the length field";
+            uint declaredLength = reader.ReadUInt16();
+            if (declaredLength == 0)
             {
                 throw new ReportableException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(119304), subplayitemIndex.ToString(), subpathIndex.ToString(), playlistNumber.ToString());
             }
-            // Blb.ParsePrefix turns the five-character clip name into a number.
-            int clipNumber = Blb.ParsePrefix(reader.ReadString(5u));
+            // 28 of the thirty header bytes come after the length field. A smaller length is
+            // traced but not rejected, and the header is read in full either way.
+            if (declaredLength < 28)
+            {
+                TraceFinding("the length field is " + declaredLength.ToString() + ", but 28 header bytes follow it", playlistNumber, subpathIndex, subplayitemIndex);
+            }
+            // Blb.ParsePrefix turns the five-character clip name into a number. The name goes into
+            // the step first, so that a name it refuses can be seen as it was read.
+            parseStep = "the clip name";
+            string clipName = reader.ReadString(5u);
+            parseStep = "the clip name \"" + clipName + "\"";
+            int clipNumber = Blb.ParsePrefix(clipName);
+            parseStep = "the header fields after the clip name";
             byte codec0 = reader.ReadByte();
             byte codec1 = reader.ReadByte();
             byte codec2 = reader.ReadByte();
@@ -149,6 +173,8 @@
             // same position details.
             if (codec0 != 77 || codec1 != 50 || codec2 != 84 || codec3 != 83)
             {
+                // The message has no room for the bytes themselves, so they go into the step.
+                parseStep = "the fixed bytes, read as " + codec0.ToString() + " " + codec1.ToString() + " " + codec2.ToString() + " " + codec3.ToString();
                 throw new ReportableException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(119352), subplayitemIndex.ToString(), subpathIndex.ToString(), playlistNumber.ToString());
             }
             reader.ReadByte();
@@ -164,30 +190,92 @@
             this.SetOutTime(reader.ReadUInt32());
             this.SetSyncPlayitemId(reader.ReadUInt16());
             this.SetSyncStartPts(reader.ReadUInt32());
+            // Times that leave nothing to play are kept as read and only traced.
+            if (this.GetOutTime() <= this.GetInTime())
+            {
+                TraceFinding("out time " + this.GetOutTime().ToString() + " is not after in time " + this.GetInTime().ToString(), playlistNumber, subpathIndex, subplayitemIndex);
+            }
             // The header's own clip goes into the list first, using the STC id just read.
+            parseStep = "the header clip";
             this.clips.Add(new BlbPlayitemClip(clipNumber, stcId));
             if (isMultiClip)
             {
                 // The count and a reserved byte lie outside the thirty-byte header, so they are
                 // filled separately.
+                parseStep = "the clip count";
                 reader.Fill(2u);
                 uint clipCount = reader.ReadByte();
                 reader.ReadByte();
+                // The count includes the header clip, so anything below 2 contradicts the flag.
+                if (clipCount < 2)
+                {
+                    TraceFinding("the multi-clip flag is set, but the clip count is " + clipCount.ToString(), playlistNumber, subpathIndex, subplayitemIndex);
+                }
                 // Starts at 1 because the header clip is already in the list: a count of 3 adds
                 // two more clips, and a count of 0 or 1 adds none.
                 for (int index = 1; index < clipCount; index++)
                 {
+                    // Instance is told only the playlist number, so the step says which clip it is.
+                    parseStep = "clip " + (index + 1).ToString() + " of " + clipCount.ToString();
                     this.clips.Add(BlbPlayitemClip.Instance(reader, playlistNumber));
                 }
             }
-            // Returns this so that Read can build and parse in one expression.
+            // The step only matters while parsing, so a finished item does not keep it.
+            parseStep = null;
+            // Returns this so that Read can hand the parsed item straight on.
             return this;
         }
        	
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static BlbSubplayitem Read(IBigReader reader, int playlistNumber, int subpathIndex, int subplayitemIndex)
         {
-            return new BlbSubplayitem().Parse(reader, playlistNumber, subpathIndex, subplayitemIndex);
+            // The instance is kept in a local because its parseStep is needed if Parse throws.
+            BlbSubplayitem item = new BlbSubplayitem();
+            try
+            {
+                return item.Parse(reader, playlistNumber, subpathIndex, subplayitemIndex);
+            }
+            catch (System.Exception exception)
+            {
+                item.RecordFailure(exception, playlistNumber, subpathIndex, subplayitemIndex);
+                // The same exception goes on to the caller, with its own type and message.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position and the current step in the exception's Data and traces the same
+        /// line. Rethrowing is left to the caller.
+        /// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordFailure(System.Exception exception, int playlistNumber, int subpathIndex, int subplayitemIndex)
+        {
+            string details = DescribePosition(playlistNumber, subpathIndex, subplayitemIndex) + ": failed at " + parseStep;
+            // Some exceptions shared by the runtime have read-only Data, and writing to it would
+            // hide the original error behind a new one.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["BlbSubplayitem"] = details;
+            }
+            System.Diagnostics.Trace.WriteLine("BlbSubplayitem: " + details + " (" + exception.GetType().Name + ")");
+        }
+
+        /// <summary>
+        /// Traces a value that looks wrong but does not stop the parse.
+        /// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceFinding(string finding, int playlistNumber, int subpathIndex, int subplayitemIndex)
+        {
+            System.Diagnostics.Trace.WriteLine("BlbSubplayitem: " + DescribePosition(playlistNumber, subpathIndex, subplayitemIndex) + ": " + finding);
+        }
+
+        /// <summary>
+        /// Names the record the same way in every diagnostic line.
+        /// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribePosition(int playlistNumber, int subpathIndex, int subplayitemIndex)
+        {
+            return "playlist " + playlistNumber.ToString() + ", subpath " + subpathIndex.ToString() + ", subplayitem " + subplayitemIndex.ToString();
         }
     }
 }
